Most assessment queries and updates need the same pair of ids: the assessment string id and the organization string id. Callers have to carry both strings from call to call. The members also disagree on their order. GetAssessmentItems and CreateAssessmentItemsByLocation take the organization first. The status, progress and summary methods take the assessment first. HasCorrectiveImages takes the organization first. Because every argument is a string, a swapped pair compiles and silently queries the wrong records.

Callers need a way to hold the pair once and pass it to these operations without tracking each member's order. Existing members and their signatures must keep working unchanged.

The interface keys almost everything by two strings: the assessment string id and the organization string id. The doc comments already warn about the risk. One says swapping GetAssessmentItems arguments "still compiles". Another points out that the draft summary queries take the assessment first, "the reverse of GetAssessmentItems". The file header says the same string pair must be carried from one call to the next. The contract documents the hazard but gives callers no protection against it.

The orders really are mixed. GetAssessmentItems(orgString, assessmentStringId) and CreateAssessmentItemsByLocation(orgString, assessmentStringId) put the organization first. GetAssessmentCompletionStatus, GetAssessmentLocationStatus, UpdateAssessmentProgress, GetAssessmentItem, GetAssessmentItemEntry, GetAssessmentCompletedCountByCategory and the five summary draft queries put the assessment first. HasCorrectiveImages and GetCorrectiveImages take (item, organization, assessment), so the organization comes first again. The three-argument GetAssessmentItemsByCategory follows the organization-first order. Its two-argument sibling drops the organization altogether.

Here is a concrete case. Take an assessment id "A-12" and an organization id "ORG-7". A view model that has just called GetAssessmentSummaryDraft("A-12", "ORG-7") might then call GetAssessmentItems("A-12", "ORG-7") by analogy. It compiles. The implementation treats "A-12" as the organization and "ORG-7" as the assessment, and most likely returns an empty list with no error. Nothing in the types stops this.

I want a small value that holds the pair once, with named properties, and a set of calls that accept it and forward the strings in the order each member expects. With a scope built as new AssessmentScope("A-12", "ORG-7"), GetAssessmentItems(scope) forwards ("ORG-7", "A-12"), and GetAssessmentSummaryDraft(scope) forwards ("A-12", "ORG-7"). Callers state the order once, at construction, and the forwarding code gets the order right every time after that.

An obvious alternative is to reorder the parameters so every member agrees. That breaks AssessmentService, which implements these exact signatures. It also breaks every caller, such as AssessmentQuestionsViewModel calling GetAssessmentItem(assessmentItemId, Assessment.AssessmentStringId, OrgString) and GetAssessmentCompletionStatus(Assessment.AssessmentStringId, Location?.Organization). Worse, a reorder leaves all arguments as strings, so a caller that was not updated still compiles and now passes the arguments swapped. That is the exact bug I am trying to remove.

A second option is to add scope-taking members to the interface itself. That forces AssessmentService and any other implementation or test double to grow matching members. That is churn outside this contract for what is only argument plumbing. Default interface methods would avoid it, but they depend on the language version and runtime. I would rather not introduce that requirement here.

Extension methods on IAssessmentService fit better. They live next to the contract, need nothing from implementations, and call only members the interface already declares. The call site reads the same as an instance call. The scope type and the extension class can sit in the same namespace as the interface, so callers that already import AlnoVio.Core.Contracts.Services get both with no new using.

Overload resolution needs a check because the extension methods reuse the member names. C# only considers extension methods when no applicable instance member exists. An AssessmentScope is not convertible to string, so none of the instance overloads accept it. Some also fail on argument count: GetAssessmentItem(id, scope) has two arguments against three, and HasCorrectiveImages(item, scope) also has two against three. In every case the instance member is not applicable and the extension wins. Existing calls that pass strings still bind to the instance members exactly as they do now. GetAssessmentItemsByCategory(scope, categoryId) is the one spot to watch. The two-argument instance overload takes (string, string), and the scope cannot convert to string, so the extension is chosen. The extension deliberately forwards to the three-argument, organization-aware overload.

I make AssessmentScope a struct with a constructor and get-only properties. The properties are AssessmentStringId, which matches the property name callers already read from Assessment, and OrgString, which matches the parameter name used throughout the interface. A struct cannot be null, so the forwarding methods cannot throw on the scope itself. default(AssessmentScope) carries two null strings. Forwarding them behaves exactly like a caller passing null strings today, so the change adds no new failure mode.

The constructor takes the assessment id first and the organization second. That is the order most members use. The constructor is now the single place where order matters, and named arguments there make it self-evident. I add no validation and no equality members. This change is about the contract's argument order and nothing else.

The forwarding set covers every member that takes the pair: the progress update, item creation by location, both status queries, both corrective image calls, the category completed count, single item and entry lookups, both GetAssessmentItems overloads, the organization-aware category lookup, and the five summary drafts. I leave out members keyed by the assessment id alone, such as GetAssessmentItemCount and GetAssessmentCategories. There is nothing there to swap.

Several comments become incomplete once this exists, and I mend each of them. The file header should say that the pair can travel as one scope instead of two strings. The GetAssessmentItems remark about swapped arguments should point to the scoped call. The two-argument GetAssessmentItemsByCategory note should say that the scoped form routes to the organization-aware overload. The summary draft note and the corrective image note should say the same. I also add short notes on UpdateAssessmentProgress, the status queries and HasCorrectiveImages that state their order and mention the scoped form. Then all the order-sensitive members describe themselves consistently.

A test should pin the forwarding order for each extension. A substitute IAssessmentService that records its arguments works well here. Build new AssessmentScope("A-12", "ORG-7") and check the recorded arguments. GetAssessmentItems must receive ("ORG-7", "A-12"). GetAssessmentCompletionStatus must receive ("A-12", "ORG-7"). HasCorrectiveImages must receive (item, "ORG-7", "A-12"). GetAssessmentItemsByCategory(scope, "C-3") must hit the three-argument member with ("ORG-7", "A-12", "C-3") and never the two-argument one. Another case should confirm that a default scope forwards two nulls without throwing in the extension. Existing string-based calls need no new tests, because their binding does not change.

@@ -4,8 +4,9 @@
  * items and media, and each returns a bool through its task except the media upload. Synchronous
  * methods record answers, corrective actions and progress, and query items, categories, locations,
  * employees and summaries. Most of them are keyed by string ids for the assessment, the
- * organization and the category, so the same string pair must be carried from one call to the
- * next.
+ * organization and the category. The assessment and organization ids travel as a pair from one
+ * call to the next, and the members disagree on their order, so AssessmentScope holds the pair
+ * once and AssessmentScopeExtensions passes it on in whichever order each member takes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 namespace AlnoVio.Core.Contracts.Services
 {
+    /// <summary>
+    /// Identifies one assessment at one organization. Build it once, assessment id first and
+    /// organization id second, and pass it to the AssessmentScopeExtensions calls so the pair
+    /// never has to be ordered by hand again.
+    /// </summary>
+    public struct AssessmentScope
+    {
+        public AssessmentScope(string assessmentStringId, string orgString)
+        {
+            AssessmentStringId = assessmentStringId;
+            OrgString = orgString;
+        }
+
+        public string AssessmentStringId { get; }
+
+        public string OrgString { get; }
+    }
+
     public interface IAssessmentService
     {
         event AssessmentUpdated OnAssessmentUpdated;
@@ -47,7 +66,8 @@
         ChecklistItemEntry SetValue(ChecklistItem assessmentItem, IChecklistValue value, string orgString, DateTime? completedOn = null, bool isSynced = false, bool isMediaSynced = false, string modStart = null);
         /// <summary>
         /// The caller supplies the current time and both modStart and modEnd strings, so the
-        /// timestamps come from the caller and not from the implementation's clock.
+        /// timestamps come from the caller and not from the implementation's clock. The assessment
+        /// id comes before the organization; the scoped extension takes an AssessmentScope instead.
         /// </summary>
         void UpdateAssessmentProgress(string assessmentStringId, string orgString, DateTime now, string modStart, string modEnd, bool isFinal);
         void UpdateNoteOnQuestionEntry(ChecklistItemEntry itemEntry, IChecklistValue checklist);
@@ -73,12 +93,20 @@
         /// string.
         /// </summary>
         void SaveAssessments(IList<Assessment> definitions, string hash);
+        /// <summary>
+        /// Both status queries take the assessment id first and the organization second; the scoped
+        /// extensions take an AssessmentScope instead.
+        /// </summary>
         AssessmentCompletionStatus GetAssessmentCompletionStatus(string assessmentStringId, string orgString);
         AssessmentLocationStatus GetAssessmentLocationStatus(string assessmentStringId, string orgString);
         /// <summary>
         /// requiredItemsOnly defaults to true, so a call without it asks only about required items.
         /// </summary>
         bool IsAssessmentSyncNeeded(string assessmentStringId, bool requiredItemsOnly = true);
+        /// <summary>
+        /// Takes the organization before the assessment, the reverse of the status queries; the
+        /// scoped extension takes the item and an AssessmentScope instead.
+        /// </summary>
         bool HasCorrectiveImages(ChecklistItem item, string organization, string assessment);
 
         //Get Function
@@ -97,12 +125,14 @@
         IList<ChecklistItem> GetAssessmentItems(string orgString, string assessmentStringId);
         /// <summary>
         /// GetAssessmentItems takes orgString first and assessmentStringId second. All three
-        /// arguments are strings, so swapping them still compiles.
+        /// arguments are strings, so swapping them still compiles. The scoped extensions take an
+        /// AssessmentScope and forward the ids in this order.
         /// </summary>
         IList<ChecklistItem> GetAssessmentItems(string orgString, string assessmentStringId, string categorystringId);
         /// <summary>
         /// This two-argument overload has no organization id; its first string is the assessment id
-        /// and its second the category id.
+        /// and its second the category id. The scoped extension with the same name forwards to the
+        /// organization-aware overload below instead.
         /// </summary>
         IList<ChecklistItem> GetAssessmentItemsByCategory(string assessmentId, string categoryId);
         IList<ChecklistItem> GetAssessmentItemsByCategory(string orgStringId, string assessmentId, string categoryId);
@@ -115,7 +145,7 @@
         IList<ChecklistItem> GetAssessmentSummaryDraft(string assessmentStringId, string orgString);
         /// <summary>
         /// The draft summary queries take the assessment id first and the organization second, the
-        /// reverse of GetAssessmentItems.
+        /// reverse of GetAssessmentItems. The scoped extensions take an AssessmentScope instead.
         /// </summary>
         IList<ChecklistItem> GetAssessmentSummaryDraftSkipped(string assessmentStringId, string orgString);
         IList<ChecklistItem> GetAssessmentSummaryDraftYes(string assessmentStringId, string orgString);
@@ -128,8 +158,67 @@
         IList<AssessmentEmployee>  GetAssessmentEmployeesByLocation(string orgString);
         string GetAlias(AliasKey source);
         /// <summary>
-        /// Takes the same item, organization and assessment arguments as HasCorrectiveImages.
+        /// Takes the same item, organization and assessment arguments as HasCorrectiveImages, and
+        /// has the same scoped extension.
         /// </summary>
         IList<CorrectiveImage> GetCorrectiveImages(ChecklistItem item, string organization, string assessment);
     }
+
+    /// <summary>
+    /// Forwards AssessmentScope-based calls to the string-pair members of IAssessmentService,
+    /// placing the assessment and organization ids in the order each member expects.
+    /// </summary>
+    public static class AssessmentScopeExtensions
+    {
+        public static void UpdateAssessmentProgress(this IAssessmentService service, AssessmentScope scope, DateTime now, string modStart, string modEnd, bool isFinal)
+            => service.UpdateAssessmentProgress(scope.AssessmentStringId, scope.OrgString, now, modStart, modEnd, isFinal);
+
+        public static void CreateAssessmentItemsByLocation(this IAssessmentService service, AssessmentScope scope)
+            => service.CreateAssessmentItemsByLocation(scope.OrgString, scope.AssessmentStringId);
+
+        public static AssessmentCompletionStatus GetAssessmentCompletionStatus(this IAssessmentService service, AssessmentScope scope)
+            => service.GetAssessmentCompletionStatus(scope.AssessmentStringId, scope.OrgString);
+
+        public static AssessmentLocationStatus GetAssessmentLocationStatus(this IAssessmentService service, AssessmentScope scope)
+            => service.GetAssessmentLocationStatus(scope.AssessmentStringId, scope.OrgString);
+
+        public static bool HasCorrectiveImages(this IAssessmentService service, ChecklistItem item, AssessmentScope scope)
+            => service.HasCorrectiveImages(item, scope.OrgString, scope.AssessmentStringId);
+
+        public static IList<CorrectiveImage> GetCorrectiveImages(this IAssessmentService service, ChecklistItem item, AssessmentScope scope)
+            => service.GetCorrectiveImages(item, scope.OrgString, scope.AssessmentStringId);
+
+        public static int GetAssessmentCompletedCountByCategory(this IAssessmentService service, AssessmentScope scope, string categoryId)
+            => service.GetAssessmentCompletedCountByCategory(scope.AssessmentStringId, scope.OrgString, categoryId);
+
+        public static ChecklistItem GetAssessmentItem(this IAssessmentService service, int id, AssessmentScope scope)
+            => service.GetAssessmentItem(id, scope.AssessmentStringId, scope.OrgString);
+
+        public static ChecklistItemEntry GetAssessmentItemEntry(this IAssessmentService service, string questionStringId, AssessmentScope scope)
+            => service.GetAssessmentItemEntry(questionStringId, scope.AssessmentStringId, scope.OrgString);
+
+        public static IList<ChecklistItem> GetAssessmentItems(this IAssessmentService service, AssessmentScope scope)
+            => service.GetAssessmentItems(scope.OrgString, scope.AssessmentStringId);
+
+        public static IList<ChecklistItem> GetAssessmentItems(this IAssessmentService service, AssessmentScope scope, string categorystringId)
+            => service.GetAssessmentItems(scope.OrgString, scope.AssessmentStringId, categorystringId);
+
+        public static IList<ChecklistItem> GetAssessmentItemsByCategory(this IAssessmentService service, AssessmentScope scope, string categoryId)
+            => service.GetAssessmentItemsByCategory(scope.OrgString, scope.AssessmentStringId, categoryId);
+
+        public static IList<ChecklistItem> GetAssessmentSummaryDraft(this IAssessmentService service, AssessmentScope scope)
+            => service.GetAssessmentSummaryDraft(scope.AssessmentStringId, scope.OrgString);
+
+        public static IList<ChecklistItem> GetAssessmentSummaryDraftSkipped(this IAssessmentService service, AssessmentScope scope)
+            => service.GetAssessmentSummaryDraftSkipped(scope.AssessmentStringId, scope.OrgString);
+
+        public static IList<ChecklistItem> GetAssessmentSummaryDraftYes(this IAssessmentService service, AssessmentScope scope)
+            => service.GetAssessmentSummaryDraftYes(scope.AssessmentStringId, scope.OrgString);
+
+        public static IList<ChecklistItem> GetAssessmentSummaryDraftNo(this IAssessmentService service, AssessmentScope scope)
+            => service.GetAssessmentSummaryDraftNo(scope.AssessmentStringId, scope.OrgString);
+
+        public static IList<ChecklistItem> GetAssessmentSummaryDraftNA(this IAssessmentService service, AssessmentScope scope)
+            => service.GetAssessmentSummaryDraftNA(scope.AssessmentStringId, scope.OrgString);
+    }
 }
